Equal vertical spacing does not keep the group's extent. The common gap is truncated, so the bottommost rectangle drifts from where the user put it, further with every extra rectangle. When rectangles overlap, moving one can also change which rectangle the next is measured against, which leaves uneven gaps. The topmost and bottommost rectangles should stay put, with those between spaced by whole-unit gaps. With whole-number positions and sizes, gaps may differ by at most one unit.

The command sums the gaps between vertical neighbours, divides by the number of gaps and casts the result to int. Every later rectangle, including the last one, is then placed exactly that integer below its predecessor. Whatever the cast drops is lost once per gap, so the loss accumulates and ends up in the position of the bottommost rectangle. Equal spacing is normally expected to redistribute what lies between two fixed ends, so this drift is a defect and not just a rounding detail.

Take Tops 0, 30 and 45 with heights of 10. The gaps are 20 and 5, so the total is 25 and the integer gap is 12. Today the second rectangle goes to 22 and the third to 44, one unit above where it was. With the new calculation the second still goes to 22, but the third stays at 45, so the gaps are 12 and 13.

There is a second problem in the same loop. orderedEnumerable is a lazy OrderBy query, and each ElementAtOrDefault call evaluates it again on the current Y values, which the loop itself changes. Assuming Top equals Y, take Tops 0, 5 and 20 with heights 10, 100 and 10. The gaps are -5 and -85, so the average is -45, and the second rectangle moves to -35. That puts it above the first one, so the next pass picks the first rectangle as the predecessor and moves the third to -35 as well. Sorting once into an array fixes the neighbours for the whole run: the second still goes to -35, and the third stays at 20, with a gap of -45 on both sides of the second.

For the rounding, I floor the running sum of gaps above each interior rectangle instead of each gap separately. One alternative is to keep the integer gap and add the remainder to the last gap, but with many rectangles that gap would be visibly larger than the others. Another is to use the fractional average directly, but that would put rectangles at fractional positions, which the existing cast evidently avoids. With the running sum, the error at any position stays below one unit, and whole-number input gives gaps that differ by at most one. Multiplying before dividing also keeps evenly divisible totals exact, so such layouts without reordering end up where they do today.

The loop only needs to visit the rectangles between the two ends. With two rectangles it does nothing, whereas today a gap of 7.5 would be cut to 7 by moving the second one. If the inputs have fractions, the last gap absorbs the fraction of the total, so the one-unit bound holds only for whole-number positions and sizes. For a negative total, Math.Floor rounds down where the cast rounds towards zero: a total of -25 over two gaps gives -13 and then -12. The move is still applied as a difference to Y, so nothing new depends on Y and Top being equal.

The description at the top says that the average is truncated and that each later rectangle moves, so it has to change too. Tests should pin down the 0, 30, 45 case, the overlapping case, a total that divides evenly, and a pair that stays in place. A case with four or more rectangles should also check that the last one keeps its Y and that the remainder is spread over the gaps.

@@ -1,7 +1,8 @@
 /*
  * Spaces the rectangles evenly along the vertical axis. It orders them by Y and adds up each gap
- * from one rectangle's bottom edge to the next one's top. It truncates the average to an integer,
- * then moves each later rectangle so that exactly that gap separates it from its predecessor.
+ * from one rectangle's bottom edge to the next one's top. The first and the last rectangle stay in
+ * place. Those between them are moved so that the total is shared out in whole-unit gaps, which
+ * differ by at most one unit when all positions and heights are whole numbers.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
       // With zero or one rectangle there is no gap to average, and Count - 1 below would be zero.
       if (rectangles.Length <= 1)
         throw new ArgumentException(Resources.messageAlignmentCommandArgsInvalid);
-      IOrderedEnumerable<IRectangle> orderedEnumerable = rectangles.Select<IRectangle, IRectangle>(comp => comp).OrderBy<IRectangle, double>((Func<IRectangle, double>) (comp => comp.Y));
+      // Sorted once into an array, because the moves below change the Y values that set the order.
+      IRectangle[] orderedEnumerable = rectangles.Select<IRectangle, IRectangle>(comp => comp).OrderBy<IRectangle, double>((Func<IRectangle, double>) (comp => comp.Y)).ToArray<IRectangle>();
       double newYPosition = 0.0;
       for (int index = 0; index <= orderedEnumerable.Count<IRectangle>() - 2; ++index)
       {
@@ -30,19 +32,20 @@
         Bounds bounds2 = new Bounds(orderedEnumerable.ElementAtOrDefault<IRectangle>(index + 1));
         newYPosition += bounds2.Top - (bounds1.Top + bounds1.Height);
       }
-      // The cast drops any fraction, so with total gaps of 25 over 2 gaps the common spacing is
-      // 12.
-      int num = (int) (newYPosition / (double) (orderedEnumerable.Count<IRectangle>() - 1));
-      for (int index = 0; index <= orderedEnumerable.Count<IRectangle>() - 2; ++index)
+      // The running sum of the gaps is rounded, not each gap, so the lost fractions do not add up
+      // and the last rectangle needs no move.
+      int gapCount = orderedEnumerable.Length - 1;
+      Bounds topmost = new Bounds(orderedEnumerable[0]);
+      double stackedBottom = topmost.Top + topmost.Height;
+      for (int index = 1; index < gapCount; ++index)
       {
-        IRectangle elementAtOrDefault1 = orderedEnumerable.ElementAtOrDefault<IRectangle>(index);
-        Bounds bounds3 = new Bounds(elementAtOrDefault1);
-        IRectangle elementAtOrDefault2 = orderedEnumerable.ElementAtOrDefault<IRectangle>(index + 1);
-        Bounds bounds4 = new Bounds(elementAtOrDefault2);
-        // Example: Tops 0, 30 and 45, heights 10, spacing 12: the second moves by 0 + 10 + 12 - 30
-        // = -8 to Top 22, and the third moves by 22 + 10 + 12 - 45 = -1 to Top 44.
-        double num1 = bounds3.Top + bounds3.Height + (double) num - bounds4.Top;
-        elementAtOrDefault2.Y = elementAtOrDefault2.Y + num1;
+        IRectangle rectangle = orderedEnumerable[index];
+        Bounds bounds = new Bounds(rectangle);
+        // Example: Tops 0, 30 and 45, heights 10, total gaps 25: the second moves by 10 + 12 - 30
+        // = -8 to Top 22, and the third stays at Top 45 with a gap of 13 above it.
+        double gapsAbove = Math.Floor(newYPosition * (double) index / (double) gapCount);
+        rectangle.Y = rectangle.Y + (stackedBottom + gapsAbove - bounds.Top);
+        stackedBottom += bounds.Height;
       }
     }
 
